Saving a meal voucher account hands back an object that does not match what was stored. The name keeps its surrounding spaces, a kiosk stays set after the scope has moved away from Kiosk, and the branch, voucher, currency and kiosk names are whatever the caller had before. Saving an account whose record no longer exists also looks like a success. After a save, the caller's own object should hold exactly what a fresh listing would show for that account. Saving to a missing record should fail with a clear Turkish message. Listing must keep its results.

Save treats the caller's object as both input and output, but it only looks after a small part of the output side. Once the write is done it sets a.Id for a new account, assigns the normalized code, and returns the object. Everything else on it is still what the caller passed in, even where the database now holds something different. The mismatch comes from Save adjusting values on their way into the parameters and never carrying those adjustments back.

Two adjustments matter. The name goes in as a.Name.Trim(), so the stored name can be shorter than the one on the object. The kiosk goes in as NULL whenever the scope is not FinanceScope.Kiosk, even if KioskId has a value. Both are sensible rules for storage, and I am leaving them alone. What is wrong is that the object keeps claiming the old values after Save has returned normally.

The joined names are a third gap. BranchName, MealVoucherName, CurrencyCode and KioskName come from the LEFT JOINs in SelectBase, and Save never touches them. A brand new account comes back with whatever the caller put there, most likely null. An account moved to a different branch comes back with the new BranchId beside the previous branch's name, which is worse than an empty name because it looks believable.

Take account 5, loaded with BranchId 1, BranchName "Merkez", KioskId 3 and KioskName "Giriş". The caller sets BranchId to 2, types the name as " Ana Hesap " and switches to a scope other than Kiosk. With the present lines the row gets branch 2, "Ana Hesap" and a NULL kiosk, while the object still says " Ana Hesap ", "Merkez", KioskId 3 and "Giriş". With the new lines the object has "Ana Hesap", the name of branch 2, and null for both KioskId and KioskName.

The missing record is a related fault. The update is keyed on WHERE Id=@Id and its row count is thrown away by a bare ExecuteNonQuery call. If I save an account with Id 99 and there is no such row, nothing is written, a.Code is assigned, and the object is returned as though all went well. Whoever made the change believes it is stored. With the new lines the same call ends in an InvalidOperationException saying that the account was not found.

I could patch the object by hand: assign the trimmed name, clear KioskId when the scope is not Kiosk, and blank the joined names. That repeats the storage rules in a second place, and it still cannot supply the correct names, because only the joined query knows them. Reading the row back after the write settles all of it at once and stays right if a storage rule changes later. The cost is one more small query per save, which is acceptable for an account somebody is editing.

GetAll already has the mapping I need, but it is buried in an object initializer that can only build new instances. Save has to fill the object it was given: the edit window calls Save and ignores the return value, so returning a different instance would leave it holding the stale one. I therefore move the mapping into a private Fill that writes into an existing account and returns it. GetAll passes a new MealVoucherAccount for each row, and Save passes the caller's object.

Fill takes an IDataRecord, which is all the mapping needs: ordinals, null checks and typed getters. It comes from System.Data, hence the one new import. The ordinals 0 to 13 and the null handling stay as they are in GetAll, so the payment screens that list accounts and filter them by IsActive and BranchId keep getting the same data. The comments that name GetAll as the reader of those ordinals have to name Fill instead, or the next person to add a column will look in the wrong place.

The read-back runs on the connection Save already has open, using SelectBase with a filter on a.Id alone. I deliberately leave out the IsDeleted condition that GetAll applies by default. The update does not look at IsDeleted either, so saving a deleted account writes to it today, and it should go on doing so. With the condition in place such a save would write the row and then report it as missing. Without it, the object simply comes back with IsDeleted true.

I considered checking the count from ExecuteNonQuery for the missing record, but the read-back makes a separate check unnecessary. If the update matched nothing, the read finds nothing, and one failed Read covers it. The same check also catches a row that is physically removed between the write and the read, which is unlikely but deserves the same answer. The exception type is the one Save already raises for a code in use, so a caller that handles that error probably handles this one too, though that is worth confirming in the edit window.

I also thought about wrapping the write and the read in a transaction, and decided against it. If the read fails after an insert, a.Id already carries the new Id, so a second attempt becomes an update of that same row and not a second insert. With a rollback I would have to take care that the object does not keep an Id that was never stored. The plain order of write, set the Id, then read is easier to reason about and leaves nothing half done on a retry.

There is one new dependency to be aware of. Save now reads branch and currency names from the database named by AppConfig.DatabaseName, which the listing does already. An environment that can list accounts can therefore complete a save. A test setup that only ever saves would need those tables reachable as well, and that should be checked for the existing money tests.

Tests should pin the object against the listing: save a new account with a padded name and compare every property with the entry of the same Id from GetAll. A second case should move a Kiosk account to another scope and another branch, then assert that KioskId and KioskName are null, that BranchName belongs to the new branch, and that the returned reference is the one passed in. A third should save an Id with no row and expect InvalidOperationException. A last one should save a deleted account and see IsDeleted still true.

@@ -2,11 +2,12 @@
  * Reads and saves meal voucher accounts, each tied to a branch, a meal voucher, a currency and a
  * FinanceScope, with a kiosk only when the scope is Kiosk. SelectBase joins branch and currency
  * names from the database named by AppConfig.DatabaseName and voucher and kiosk names from the
- * connection's own database. GetAll reads those joined columns by position. Save validates the
- * account and rejects a code held by another non-deleted account. It then inserts when Id is 0 or
- * updates otherwise, and writes the new Id and the normalized code back into the object it
- * returns.
+ * connection's own database. Fill reads those joined columns by position, for GetAll and for Save.
+ * Save validates the account and rejects a code held by another non-deleted account. It then
+ * inserts when Id is 0 or updates otherwise, and reads the stored row back into the object it
+ * returns. Saving an Id that has no row is an error.
  */
+using System.Data;
 using SellaNor.Data;
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Expression-bodied, so the query text and AppConfig.DatabaseName are read anew on each
-    /// access. GetAll reads columns by ordinal 0 to 13, so reordering or adding columns here must
+    /// access. Fill reads columns by ordinal 0 to 13, so reordering or adding columns here must
     /// be matched there. The LEFT JOINs keep accounts whose branch, voucher, currency or kiosk row
     /// is missing, and those names then come back NULL.
     /// </summary>
@@ -30,6 +31,31 @@
 LEFT JOIN [{AppConfig.DatabaseName}].dbo.Currencies cur ON cur.Id = a.CurrencyId
 LEFT JOIN dbo.Kiosks ks ON ks.Id = a.KioskId";
 
+    /// <summary>
+    /// Copies the current row of a SelectBase query into the given account, overwriting every
+    /// property the query covers, and returns that same account.
+    /// </summary>
+    private static MealVoucherAccount Fill(MealVoucherAccount a, IDataRecord r)
+    {
+        // Only the joined names and KioskId are checked for NULL. BranchId, MealVoucherId and
+        // CurrencyId are read as non-null integers.
+        a.Id = r.GetInt32(0);
+        a.BranchId = r.GetInt32(1);
+        a.BranchName = r.IsDBNull(2) ? null : r.GetString(2);
+        a.MealVoucherId = r.GetInt32(3);
+        a.MealVoucherName = r.IsDBNull(4) ? null : r.GetString(4);
+        a.Code = r.GetString(5);
+        a.Name = r.GetString(6);
+        a.CurrencyId = r.GetInt32(7);
+        a.CurrencyCode = r.IsDBNull(8) ? null : r.GetString(8);
+        a.IsActive = r.GetBoolean(9);
+        a.IsDeleted = r.GetBoolean(10);
+        a.Scope = (FinanceScope)r.GetInt32(11);
+        a.KioskId = r.IsDBNull(12) ? null : r.GetInt32(12);
+        a.KioskName = r.IsDBNull(13) ? null : r.GetString(13);
+        return a;
+    }
+
     public List<MealVoucherAccount> GetAll(bool includeDeleted = false)
     {
         var list = new List<MealVoucherAccount>();
@@ -39,26 +65,16 @@
         cmd.CommandText = SelectBase + " WHERE (@inc=1 OR a.IsDeleted=0) ORDER BY a.Code;";
         cmd.Parameters.AddWithValue("@inc", includeDeleted ? 1 : 0);
         using var r = cmd.ExecuteReader();
-        // Only the joined names and KioskId are checked for NULL. BranchId, MealVoucherId and
-        // CurrencyId are read as non-null integers.
         while (r.Read())
-            list.Add(new MealVoucherAccount
-            {
-                Id = r.GetInt32(0), BranchId = r.GetInt32(1),
-                BranchName = r.IsDBNull(2) ? null : r.GetString(2),
-                MealVoucherId = r.GetInt32(3),
-                MealVoucherName = r.IsDBNull(4) ? null : r.GetString(4),
-                Code = r.GetString(5), Name = r.GetString(6),
-                CurrencyId = r.GetInt32(7),
-                CurrencyCode = r.IsDBNull(8) ? null : r.GetString(8),
-                IsActive = r.GetBoolean(9), IsDeleted = r.GetBoolean(10),
-                Scope = (FinanceScope)r.GetInt32(11),
-                KioskId = r.IsDBNull(12) ? null : r.GetInt32(12),
-                KioskName = r.IsDBNull(13) ? null : r.GetString(13)
-            });
+            list.Add(Fill(new MealVoucherAccount(), r));
         return list;
     }
 
+    /// <summary>
+    /// Stores the account and returns the same object, changed in place to match the stored row,
+    /// including the joined names. Throws ArgumentException for missing input, and
+    /// InvalidOperationException for a code already in use or an Id that has no row.
+    /// </summary>
     public MealVoucherAccount Save(MealVoucherAccount a, int? userId)
     {
         var code = CodeHelper.Normalize(a.Code);
@@ -94,7 +110,8 @@
             cmd.CommandText = @"
 UPDATE dbo.MealVoucherAccounts SET BranchId=@Branch, MealVoucherId=@Voucher, Code=@Code, Name=@Name, CurrencyId=@Cur,
  Scope=@Scope, KioskId=@Kiosk, IsActive=@Active, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;";
-            // @Id is added only here, because the INSERT text has no @Id parameter.
+            // @Id is added only here, because the INSERT text has no @Id parameter. An Id without
+            // a row updates nothing, and the read-back at the end of Save reports it.
             cmd.Parameters.AddWithValue("@Id", a.Id);
         }
         cmd.Parameters.AddWithValue("@Branch", a.BranchId);
@@ -104,7 +121,8 @@
         cmd.Parameters.AddWithValue("@Cur", a.CurrencyId);
         cmd.Parameters.AddWithValue("@Scope", (int)a.Scope);
         // KioskId is stored only for the Kiosk scope, and any other scope writes NULL even when
-        // KioskId is set. Under Kiosk scope a null KioskId is also written as NULL.
+        // KioskId is set. Under Kiosk scope a null KioskId is also written as NULL. The read-back
+        // below puts the stored value on the caller's object.
         cmd.Parameters.AddWithValue("@Kiosk", a.Scope == FinanceScope.Kiosk ? (object?)a.KioskId ?? DBNull.Value : DBNull.Value);
         cmd.Parameters.AddWithValue("@Active", a.IsActive);
         cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
@@ -112,9 +130,14 @@
         // it uses ExecuteNonQuery.
         if (a.Id == 0) a.Id = (int)cmd.ExecuteScalar()!;
         else cmd.ExecuteNonQuery();
-        // The caller's object is changed in place, so it now holds the stored code and, for a new
-        // account, the new Id.
-        a.Code = code;
-        return a;
+        // The stored row is read back into the caller's object, so it holds the same values that
+        // GetAll would give. IsDeleted is not filtered, because the update does not filter it either.
+        using var load = conn.CreateCommand();
+        load.CommandText = SelectBase + " WHERE a.Id=@id;";
+        load.Parameters.AddWithValue("@id", a.Id);
+        using var r = load.ExecuteReader();
+        // No row means that the update had nothing to change.
+        if (!r.Read()) throw new InvalidOperationException("Yemek çek hesabı bulunamadı, kaydedilemedi.");
+        return Fill(a, r);
     }
 }
